The cursor manager treats the mouse override as its own even when it holds no cursor. Clearing a key that was never set, or resetting an empty manager, wipes an override that other code in the application set directly. Releasing the last key does the same, so a cursor that was active before a wait is lost afterwards.

Clearing an unknown key and resetting an empty manager should do nothing. When the last key goes, by clear or reset, the override that other code most recently left in place should be showing, or none if there was none.

The override cursor is a single value shared by everything that runs on the UI thread, and any code can assign Mouse.OverrideCursor. The manager's recency list only orders its own keys. UpdateCursor starts from a null cursor, replaces it with the mapped cursor of the last key in _cursorStack if there is one, and assigns the result unconditionally. It never reads what is already there, so each pass through it overwrites whatever other code has put in place.

That hurts most when the manager has nothing to say. ClearTask removes the key from the list and the map, ignores whether either removal found anything, and calls UpdateCursor regardless. ResetTask empties both collections and also updates regardless. Suppose a drawing tool has set the override to Cross and the manager holds no keys. Clear(A) for a key that was never set finds an empty list, keeps the null it started with, and writes it. The Cross cursor vanishes because of a call that should have had no effect. Reset on an empty manager does exactly the same.

The second form of the problem comes with ordinary use. With Cross in place, a set of A to Wait shows Wait, which is right, since the manager's cursor should win while it has a key. Clear(A) then leaves the list empty and writes null. The tool is still active and still expects Cross, but nothing puts it back. The cause is the same: an empty list is taken to mean that there must be no override at all, when it only means that this manager wants none.

The no-op cases can stop early. Dictionary.Remove returns whether the key was present, so ClearTask can return when it yields false, and ResetTask can return when the map's Count is zero. Besides protecting the outside cursor, this spares a trip to the UI dispatcher, which the header comment says happens when a task runs off it. It also covers a clear of an unknown key while other keys are held: today that writes the top cursor again, possibly over a newer outside override, and afterwards it leaves the override alone.

Early returns alone don't bring Cross back after a real set and clear, so the manager also has to remember what it covered. The simplest approach is to save the override when the first key arrives and write it back when the last one goes. I don't want that, because the saved value can go stale. If the tool finishes while Wait is up and assigns null, a blind restore on Clear(A) would bring Cross back with nobody left to remove it. That is worse than losing it.

Instead I compare on every update. The manager keeps the cursor it last applied and a flag saying whether it is currently overriding. If it is not overriding, or the current override is not the same object as the one it applied, then the current value came from elsewhere and becomes the outside cursor. Only after that check does it apply its own top cursor or hand the override back. The flag is needed because null is a legitimate value for both cursors, so null cannot double as a sign that nothing has been applied.

Going through the example again with Cross in place: setting A to Wait finds the flag false, records Cross as outside, and applies Wait. Clear(A) sees Wait, the very object it applied, so the outside value stays Cross, and with no keys left it writes Cross. Under the present lines that last step writes null. If the tool assigns null while Wait is up, Clear(A) sees null instead of Wait, records null, and the override ends up null, so nothing stale returns.

The same comparison handles outside code that takes over while a key is held. If A holds Wait and something assigns Hand directly, Clear(A) currently replaces Hand with null. With the check, Hand is recorded and stays. Identity is the right test here, since what matters is whether the value is the one the manager wrote. It cannot tell apart outside code assigning the very same Cursor object while it is showing; in that case the release goes to the earlier outside value.

Two managers on one UI thread could still confuse each other, because each sees the other's cursor as an outside one. If the first sets Wait, the second sets Hand, and the first lets go before the second, the second would hand back Wait. MouseCursor creates its manager from the application's dispatcher, and there is probably only that one, so I accept this, but it is worth checking before a second instance is introduced.

The new fields need no lock. They are read and written only inside the branch guarded by CheckAccess, so always on the UI thread. The comment there saying that null removes the override has to change, as null becomes just the case where no outside cursor exists. The header comment should state the sharing rule, and Reset deserves a summary, because a caller might otherwise expect it to strip every override.

Tests should run on a UI dispatcher and wait for the queued work before asserting. They should pin Cross surviving both a clear of an unknown key and an empty reset, Cross returning after Wait is cleared or reset, null staying null when the outside code lets go in the meantime, and Hand surviving when it is assigned during a wait. One plain case with no outside cursor should confirm that the last clear still ends at null.

@@ -3,6 +3,8 @@
  * Set, Clear and Reset only queue a task on a private OrderedTaskScheduler. Those tasks edit the
  * key map and the recency list, then push the result to Mouse.OverrideCursor, switching to the UI
  * dispatcher when they run off it.
+ * Other code may set Mouse.OverrideCursor too. The manager covers such a cursor only while it
+ * holds a key, and leaves it in place once the last key is gone.
  */
 using System.Windows.Threading;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         /// </summary>
         private List<object> _cursorStack;
         private OrderedTaskScheduler _taskScheduler;
+
+        // The fields below are used on the UI thread only.
+        /// <summary>
+        /// True from the first cursor applied here until the override is handed back.
+        /// </summary>
+        private bool _isOverriding;
+        /// <summary>
+        /// The cursor this manager last wrote to Mouse.OverrideCursor.
+        /// </summary>
+        private Cursor? _appliedCursor;
+        /// <summary>
+        /// The override last set by other code; it returns when the last key goes.
+        /// </summary>
+        private Cursor? _outsideCursor;
 
         public MouseCursorManager(Dispatcher uiDispatcher)
         {
@@ -48,6 +64,9 @@
             task.Start(_taskScheduler);
         }
 
+        /// <summary>
+        /// Drops every key of this manager. An override set by other code is not removed.
+        /// </summary>
         public void Reset()
         {
             Task task = new Task(ResetTask);
@@ -68,12 +87,22 @@
         protected virtual void ClearTask(object key)
         {
             _cursorStack.Remove(key);
-            _cursorMap.Remove(key);
+            if (!_cursorMap.Remove(key))
+            {
+                // The key held no cursor, so the override is not ours to touch.
+                return;
+            }
+
             UpdateCursor();
         }
 
         protected virtual void ResetTask()
         {
+            if (_cursorMap.Count == 0)
+            {
+                return;
+            }
+
             _cursorMap.Clear();
             _cursorStack.Clear();
             UpdateCursor();
@@ -83,17 +112,30 @@
         {
             if (_uiDispatcher.CheckAccess())
             {
-                // With no keys left, null removes the override and WPF returns to each element's
-                // own cursor.
-                Cursor? cursor = null;
+                // An override other than the one applied here was set by other code. Checking on
+                // every update keeps a cursor that was removed meanwhile from coming back.
+                Cursor? current = System.Windows.Input.Mouse.OverrideCursor;
+                if (!_isOverriding || !ReferenceEquals(current, _appliedCursor))
+                {
+                    _outsideCursor = current;
+                }
 
                 var cursorKey = _cursorStack.LastOrDefault();
                 if (cursorKey != null)
                 {
-                    cursor = _cursorMap[cursorKey];
+                    _appliedCursor = _cursorMap[cursorKey];
+                    _isOverriding = true;
+                    System.Windows.Input.Mouse.OverrideCursor = _appliedCursor;
                 }
-
-                System.Windows.Input.Mouse.OverrideCursor = cursor;
+                else if (_isOverriding)
+                {
+                    // With no outside cursor this is null, which removes the override, and WPF
+                    // returns to each element's own cursor.
+                    System.Windows.Input.Mouse.OverrideCursor = _outsideCursor;
+                    _isOverriding = false;
+                    _appliedCursor = null;
+                    _outsideCursor = null;
+                }
             }
 
             else
